The backlighter can only highlight a single widget. When a tutorial step concerns several neighbouring controls, such as a button and the counter next to it, there is no way to light them up as one zone: highlighting either of them leaves the other in the dimmed area. It should be possible to ask for one highlighted zone that encloses any number of given widgets, with an even offset around the group, whatever order the widgets are passed in. Highlighting a single widget must keep working exactly as it does now.

BacklightWidget takes one widget and ties everything to it. The inner edges of the four hard sprites all get widget.transform as their target, and the soft sprite is anchored to widget.gameObject on all four sides. The highlighted zone is therefore always that widget's rectangle plus a margin. Nothing in the anchoring itself demands this, because each edge already carries its own target; the limit comes only from a signature that supplies one widget for all of them.

Take two widgets under one unscaled parent, A spanning x 0 to 100 and y 0 to 50, and B spanning x 150 to 300 and y 20 to 80. With a zero offset and the default border size of 10, highlighting A today lights x -10 to 110 and y -10 to 60, so B falls under the hard sprites. A negative offset on the right could stretch the zone over B, but the caller would have to compute that number by hand and it would go stale as soon as the layout moved. What I want for this pair is x -10 to 310 and y -10 to 90, with the left and bottom edges tied to A and the right and top edges tied to B.

So I let each side of the zone have its own widget. The existing body becomes a private BacklightEdges that takes a right, top, left and bottom widget along with the four offsets, in the same order as the offsets so that the two groups read alike. BacklightWidget passes its one widget four times. Every target and every offset then comes out as it does now, which matters because the garage GUI and the tutorial states both hand this component out, and their code probably relies on the single-widget calls.

The new public method, BacklightWidgets, picks the outermost widget for each side by comparing worldCorners, where index 0 is the bottom left corner and index 2 the upper right one. I considered asking the caller for a lower-left and an upper-right widget instead, but that fails when one control sits at the top left and the other at the bottom right: there the left and top edges belong to the first and the right and bottom edges to the second. Choosing per side covers that arrangement and makes the argument order irrelevant. I also prefer real anchors over a rectangle computed once, since an edge tied to a widget keeps its relation to that widget.

The soft sprite needs a little care. SetAnchor takes a single object and also sets the relative position of each side, so I keep that call for the left widget and afterwards retarget only the right, top and bottom anchors. The offsets it has just written stay in place, and the UpdateAnchors call that follows applies the mixed targets. When all four widgets are the same, those assignments simply repeat the target already there.

One oddity I leave alone. The hard sprites use bottomOffset on the edge that appears to be the top of the hole and topOffset on the one that appears to be its bottom, while the soft sprite pairs them the expected way. Swapping them would alter what callers with uneven offsets get today, and that is a separate question. The new method takes one offset for all sides, so it never meets the difference.

A few consequences are worth accepting openly. Any gap between the widgets is lit too, and since the soft sprite covers the whole zone, a press in the gap should count as inside. The outermost widgets are chosen at the moment of the call, so if they later move past one another the caller has to ask again. The first widget is a separate parameter, so an empty group cannot be requested by accident, and passing just one gives the same result as BacklightWidget with that offset.

A test should pin the targets and offsets for A and B in both argument orders, for the top-left and bottom-right arrangement, and for one widget that fully contains another, where all four sides should land on the larger. It should also check that a single-widget call with four different offsets still yields the same anchor values as before. The header comment needs to mention the group case, because it describes what each entry point anchors to.

@@ -1,8 +1,9 @@
 /*
  * Highlights a UI area with four hard border sprites and one soft sprite. BacklightWidget anchors
  * the hard sprites' inner edges and the soft sprite to a widget, and the hard sprites' outer edges
- * to the GUI root. BacklightAll anchors the inner edges to _backlightTarget and hides the soft
- * sprite. Both finish with UpdateAnchors so the new anchors apply. The soft sprite's collider is
+ * to the GUI root. BacklightWidgets does the same for a group, tying each side to the outermost
+ * widget there. BacklightAll anchors the inner edges to _backlightTarget and hides the soft
+ * sprite. All finish with UpdateAnchors so the new anchors apply. The soft sprite's collider is
  * switched by FollowUserClick and lets IsPressedIn and IsPressedOut tell whether a press landed on
  * the highlighted zone.
  */
@@ -96,6 +97,15 @@
         }
         
         public void BacklightWidget(UIWidget widget, float rightOffset, float topOffset, float leftOffset, float bottomOffset)
+        {
+            BacklightEdges(widget, widget, widget, widget, rightOffset, topOffset, leftOffset, bottomOffset);
+        }
+
+        /// <summary>
+        /// Anchors each side of the highlighted zone to its own widget.
+        /// </summary>
+        private void BacklightEdges(UIWidget rightWidget, UIWidget topWidget, UIWidget leftWidget, UIWidget bottomWidget,
+            float rightOffset, float topOffset, float leftOffset, float bottomOffset)
         {
             // Each offset is reduced by _softBacklighterSize. With the default 10 and a zero
             // offset, the soft sprite's anchors become (-10, -10, 10, 10), a 10-unit margin beyond
@@ -106,17 +116,21 @@
             bottomOffset -= _softBacklighterSize;
             
             SetActiveHardBacklighters(true);
-            ResetAnchorsTarget(widget.transform, leftOffset, _upRight.leftAnchor, _leftUp.rightAnchor);
-            ResetAnchorsTarget(widget.transform, -bottomOffset, _upRight.bottomAnchor, _rightBottom.topAnchor);
-            ResetAnchorsTarget(widget.transform, topOffset, _bottomLeft.topAnchor, _leftUp.bottomAnchor);
-            ResetAnchorsTarget(widget.transform, -rightOffset, _bottomLeft.rightAnchor, _rightBottom.leftAnchor);
+            ResetAnchorsTarget(leftWidget.transform, leftOffset, _upRight.leftAnchor, _leftUp.rightAnchor);
+            ResetAnchorsTarget(topWidget.transform, -bottomOffset, _upRight.bottomAnchor, _rightBottom.topAnchor);
+            ResetAnchorsTarget(bottomWidget.transform, topOffset, _bottomLeft.topAnchor, _leftUp.bottomAnchor);
+            ResetAnchorsTarget(rightWidget.transform, -rightOffset, _bottomLeft.rightAnchor, _rightBottom.leftAnchor);
             ResetAnchorsTarget(_guiRoot, 0, _upRight.rightAnchor, _upRight.topAnchor,
                 _leftUp.leftAnchor, _leftUp.topAnchor, 
                 _bottomLeft.bottomAnchor, _bottomLeft.leftAnchor, 
                 _rightBottom.rightAnchor, _rightBottom.bottomAnchor);
             
             GUIUtils.SetActive(true, _softBacklighter);
-            _softBacklighter.SetAnchor(widget.gameObject, (int)leftOffset, (int)bottomOffset, -(int)rightOffset, -(int)topOffset);
+            // SetAnchor ties all sides to one object, so the other sides are retargeted after it.
+            _softBacklighter.SetAnchor(leftWidget.gameObject, (int)leftOffset, (int)bottomOffset, -(int)rightOffset, -(int)topOffset);
+            _softBacklighter.rightAnchor.target = rightWidget.transform;
+            _softBacklighter.topAnchor.target = topWidget.transform;
+            _softBacklighter.bottomAnchor.target = bottomWidget.transform;
 
             UpdateAnchors();
         }
@@ -135,6 +149,30 @@
         public void BacklightWidget(UIWidget widget)
         {
             BacklightWidget(widget, 0);
+        }
+
+        /// <summary>
+        /// Highlights one zone enclosing all the given widgets, in any order. The outermost widget
+        /// of each side is picked at the time of the call.
+        /// </summary>
+        public void BacklightWidgets(float backlightWidgetOffset, UIWidget firstWidget, params UIWidget[] otherWidgets)
+        {
+            UIWidget right = firstWidget, top = firstWidget, left = firstWidget, bottom = firstWidget;
+            foreach (var widget in otherWidgets)
+            {
+                // worldCorners[0] is the bottom left corner, worldCorners[2] the upper right one.
+                if (widget.worldCorners[2].x > right.worldCorners[2].x)
+                    right = widget;
+                if (widget.worldCorners[2].y > top.worldCorners[2].y)
+                    top = widget;
+                if (widget.worldCorners[0].x < left.worldCorners[0].x)
+                    left = widget;
+                if (widget.worldCorners[0].y < bottom.worldCorners[0].y)
+                    bottom = widget;
+            }
+
+            BacklightEdges(right, top, left, bottom,
+                backlightWidgetOffset, backlightWidgetOffset, backlightWidgetOffset, backlightWidgetOffset);
         }
 
         public void BacklightAll()
